The level selection screen has no protection against repeated presses. A quick double tap, or a level tap followed by Back, starts a second scene-load coroutine. Each one can rewrite StaticVariables.levelId and queue another load, so the game may open the wrong scene or get the wrong level. The ten level handlers are also copies of the same code, which makes this hard to fix evenly. Once a load has started, any later level or back press should be ignored, with no sound. Unlock checks and destinations stay as they are: level 5 goes to gameplay and the others go to control selection.

Today each of Level1 through Level10 plays the button sound, sets levelnumber, and checks it against LEVELSUNLOCKED. If the level is unlocked, the handler turns on LoadingScreen, writes the level into StaticVariables.levelId and starts a coroutine. That coroutine waits a zero-second WaitForSeconds and then calls Application.LoadLevel. Level5 starts LoadingScreenRoutineLevel5, which loads "GamePlay". Every other handler starts LoadingScreenRoutine, which loads "ControlSelection". BackButtonFunc works the same way with BackButtonRoutine and "MainMenu".

The weakness is in the zero wait. The comments point out that it deliberately puts the load off to a later frame so the loading screen can show. During that gap the buttons still take presses, and nothing remembers that a load is already under way. Take LEVELSUNLOCKED at 3 and a double tap on Level2. Two LoadingScreenRoutine coroutines start, levelId is written as 2 twice, and LoadLevel("ControlSelection") is queued twice. That is harmless but untidy. Now tap Level1 and then Level3 within the same gap. levelId ends up as 3, but the player meant level 1. With five or more levels unlocked, tapping Level5 and then Level2 is worse. One coroutine loads "GamePlay" and another loads "ControlSelection" while levelId reads 2. Whichever load wins, the scene and the level id probably disagree. Back works the same way: a level tap followed by Back before the frame ends queues both a gameplay-bound load and "MainMenu".

The class already declares two fields that fit this job, CallRountine and BackRoutine. Start sets both to false and nothing else touches them. From their names they were clearly meant to record that a routine has been started, so I use them for exactly that. CallRountine becomes true when a level load starts and BackRoutine becomes true when the back load starts. Every entry point checks both first and returns at once if either is set. Using the existing fields avoids a third flag, and Start already resets them, so no new initialisation is needed.

The fix has to reach ten identical handlers plus the back button. Adding the same guard ten more times would make the duplication worse, and one missed copy would quietly bring the bug back for that level. So I move the shared behaviour into one private method that takes the level number. It checks the flags, plays the sound, sets levelnumber, compares it with LEVELSUNLOCKED and starts the load. Each public LevelN keeps its name and becomes a single call with its own number. The names must stay, because the level buttons are almost certainly wired to them by name in the scene, and the program builds a LevelSelectionScript from outside and assigns Levels and LoadingScreen. None of that depends on private members.

The two loading coroutines differ only in the scene name, so I merge them into one LoadingScreenRoutine that takes the name as an argument. Both are private and used only here. The level 5 exception stops being a separate method and becomes a single choice inside the shared method: level 5 picks "GamePlay" and anything else picks "ControlSelection". I put the 5 into a named constant next to the flags, so the exception has one obvious home. The existing comment about level 5 skipping control selection moves onto that choice, where it is still true.

I also considered making the buttons non-interactable while loading, or hiding the Levels object behind the loading screen. Either would tie the fix to the scene layout. The Lock children under the unlocked level buttons are switched off in Start, and touching the button components directly would assume things about the prefab that I would rather not rely on. The loading screen overlay may also already block raycasts in some builds, but the code cannot count on it. A flag check in the handlers works however the UI is arranged.

The order inside the handlers matters. In the current code the sound plays before the unlock check, so tapping a locked level still clicks. I keep that, and the sound still plays for a locked level. But once a load has started, the guard returns before the sound, so later taps are completely silent. That difference is visible to the player, and the task says so. Handlers 1 to 6 played the sound before setting levelnumber, while 7 to 10 set levelnumber first. Nothing reads levelnumber between those two statements, so unifying the order changes nothing observable.

The flag is set only when a load is actually about to start, inside the unlocked branch, before the loading screen is shown. A tap on a locked level therefore leaves CallRountine false, and the player can still pick an unlocked level afterwards. This is the edge case a test should check first. With LEVELSUNLOCKED at 3, call Level4 and then Level2. The first call should only play the sound. The second should set levelId to 2 and start a load of "ControlSelection".

In BackButtonFunc I leave the print first, because it is debug output and printing it for an ignored press does no harm. The guard comes right after it, and BackRoutine is set before the sound and the loading screen. Back also checks CallRountine, so Back after a level choice is ignored, and a level choice after Back is ignored by the shared method checking BackRoutine. The first action wins in both directions.

Here is the before-and-after with LEVELSUNLOCKED at 5, Level5 then Level2 in the same frame. Today levelId ends as 2 and two loads are queued, "GamePlay" and "ControlSelection". With the guard, levelId stays 5, CallRountine is true, only "GamePlay" is queued, and the Level2 press makes no sound and changes nothing. A double tap on Level1 with LEVELSUNLOCKED at 1 today starts two loads of "ControlSelection". With the guard there is one load, and the second tap is silent.

The flags never need resetting within the scene, because a started load always leaves the scene. If the scene is loaded again, Start sets both flags back to false. If some other code ever cancelled a load, the buttons would stay dead, but nothing here can cancel one.

The "Example" comment about LEVELSUNLOCKED at 3 sat in Level1. It now describes the shared check, so I move it there unchanged. It stays true: Level1 to Level3 load and Level4 only plays the sound, as long as no load is already running. The header comment gets a sentence about presses being ignored once a load has started, so it matches the new behaviour.

Tests should cover several cases. Calling Level2 twice starts only one coroutine and leaves levelId at 2. Level5 followed by Level2 keeps levelId at 5 and targets "GamePlay". A level call followed by BackButtonFunc does not queue "MainMenu", and the reverse order works the same way. A locked level still plays the sound and leaves later presses working. Each of Level1 to Level10 should still map to its own levelId, with only 5 going to "GamePlay".

@@ -3,7 +3,9 @@
  * changes the first that many level buttons, and lets a level button proceed only when its number
  * is within that count. A valid choice writes StaticVariables.levelId, shows the loading screen,
  * and starts a coroutine that loads the next scene. Level 5 loads "GamePlay" directly, while every
- * other level goes through "ControlSelection".
+ * other level goes through "ControlSelection". Once a level or back press has started a scene load,
+ * every later level or back press is ignored, sound included, so a quick double tap cannot queue a
+ * second load or overwrite the chosen level.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,8 +13,18 @@
 public class LevelSelectionScript : MonoBehaviour {
 	public GameObject Levels;
 
+	/// <summary>
+	/// Set once a level has been chosen and its scene load has started.
+	/// </summary>
 	bool CallRountine;
+	/// <summary>
+	/// Set once the back button has started loading the main menu.
+	/// </summary>
 	bool BackRoutine;
+	/// <summary>
+	/// The level that skips control selection and loads gameplay directly.
+	/// </summary>
+	const int DirectToGamePlayLevel = 5;
 	/// <summary>
 	/// Count of unlocked levels; level n is playable when n &lt;= this value.
 	/// </summary>
@@ -37,6 +49,11 @@
 	}
 	public void BackButtonFunc(){
         print ("hitting backbutton");
+        // A level or back load is already under way; ignore the press entirely.
+        if (CallRountine || BackRoutine) {
+            return;
+        }
+        BackRoutine = true;
         AudioScript.Instance.ButtonSound ();
         LoadingScreen.SetActive (true);
 		StartCoroutine (BackButtonRoutine ());
@@ -47,106 +64,59 @@
 		yield return new WaitForSeconds (0f);
 		Application.LoadLevel ("MainMenu");
 	}
-	IEnumerator LoadingScreenRoutine (){
+	IEnumerator LoadingScreenRoutine (string sceneName){
 		yield return new WaitForSeconds (0f);
-		Application.LoadLevel ("ControlSelection");
+		Application.LoadLevel (sceneName);
 	}
-	IEnumerator LoadingScreenRoutineLevel5 (){
-		yield return new WaitForSeconds (0f);
-		Application.LoadLevel ("GamePlay");
-	}
-	public void Level1(){
+	/// <summary>
+	/// Handles a press on the button for the given level. Ignored entirely once any load has started.
+	/// </summary>
+	void SelectLevel(int level){
+		if (CallRountine || BackRoutine) {
+			return;
+		}
         AudioScript.Instance.ButtonSound ();
-        levelnumber = 1;
+        levelnumber = level;
 		// Example: with LEVELSUNLOCKED at 3, Level1 through Level3 load, while Level4 only plays
 		// the button sound.
 		if(levelnumber <= LEVELSUNLOCKED){
+			CallRountine = true;
             LoadingScreen.SetActive (true);
-			StaticVariables.levelId = 1;
-			StartCoroutine (LoadingScreenRoutine ());
+			StaticVariables.levelId = levelnumber;
+			// Level 5 skips the control selection scene and goes straight to gameplay.
+			string sceneName = levelnumber == DirectToGamePlayLevel ? "GamePlay" : "ControlSelection";
+			StartCoroutine (LoadingScreenRoutine (sceneName));
 		}
 	}
+	public void Level1(){
+		SelectLevel (1);
+	}
 	public void Level2(){
-        AudioScript.Instance.ButtonSound ();
-        levelnumber = 2;
-		if(levelnumber <= LEVELSUNLOCKED){
-            LoadingScreen.SetActive (true);
-			StaticVariables.levelId = 2;
-			StartCoroutine (LoadingScreenRoutine ());
-		}
+		SelectLevel (2);
 	}
 	public void Level3(){
-        AudioScript.Instance.ButtonSound ();
-        levelnumber = 3;
-		if(levelnumber <= LEVELSUNLOCKED){
-            LoadingScreen.SetActive (true);
-			StaticVariables.levelId = 3;
-			StartCoroutine (LoadingScreenRoutine ());
-		}
+		SelectLevel (3);
 	}
 	public void Level4(){
-        AudioScript.Instance.ButtonSound ();
-        levelnumber = 4;
-		if(levelnumber <= LEVELSUNLOCKED){
-            LoadingScreen.SetActive (true);
-			StaticVariables.levelId = 4;
-			StartCoroutine (LoadingScreenRoutine ());
-		}
+		SelectLevel (4);
 	}
 	public void Level5(){
-        AudioScript.Instance.ButtonSound ();
-        levelnumber = 5;
-		if(levelnumber <= LEVELSUNLOCKED){
-            LoadingScreen.SetActive (true);
-			StaticVariables.levelId = 5;
-			// Level 5 skips the control selection scene and goes straight to gameplay.
-			StartCoroutine (LoadingScreenRoutineLevel5 ());
-		}
+		SelectLevel (5);
 	}
 	public void Level6(){
-        AudioScript.Instance.ButtonSound ();
-        levelnumber = 6;
-		if(levelnumber <= LEVELSUNLOCKED){
-            LoadingScreen.SetActive (true);
-			StaticVariables.levelId = 6;
-			StartCoroutine (LoadingScreenRoutine ());
-		}
+		SelectLevel (6);
 	}
 	public void Level7(){
-		levelnumber = 7;
-        AudioScript.Instance.ButtonSound ();
-        if(levelnumber <= LEVELSUNLOCKED){
-            LoadingScreen.SetActive (true);
-			StaticVariables.levelId = 7;
-			StartCoroutine (LoadingScreenRoutine ());
-		}
+		SelectLevel (7);
 	}
 	public void Level8(){
-		levelnumber = 8;
-        AudioScript.Instance.ButtonSound ();
-        if(levelnumber <= LEVELSUNLOCKED){
-            LoadingScreen.SetActive (true);
-			StaticVariables.levelId = 8;
-			StartCoroutine (LoadingScreenRoutine ());
-		}
+		SelectLevel (8);
 	}
 	public void Level9(){
-		levelnumber = 9;
-        AudioScript.Instance.ButtonSound ();
-        if(levelnumber <= LEVELSUNLOCKED){
-            LoadingScreen.SetActive (true);
-			StaticVariables.levelId = 9;
-			StartCoroutine (LoadingScreenRoutine ());
-		}
+		SelectLevel (9);
 	}
 	public void Level10(){
-		levelnumber = 10;
-        AudioScript.Instance.ButtonSound ();
-        if(levelnumber <= LEVELSUNLOCKED){
-            LoadingScreen.SetActive (true);
-			StaticVariables.levelId = 10;
-			StartCoroutine (LoadingScreenRoutine ());
-		}
+		SelectLevel (10);
 	}
 	// Update is called once per frame
 	void Update () {
